When setting up an email response job, the port does not follow the rest of the server settings. Choosing a mail type always resets the port to 110 or 143, even when the user has switched on the port override, so a custom port is silently lost. Turning on SSL leaves the plain port in place. While the override is off, the port should be the usual one for the chosen mail type and SSL setting, including right after either is changed or the override is switched off. While the override is on, a custom port must survive those changes.

The port is decided in one place today, the MailType setter, which assigns 110 for Pop3 and 143 for anything else. It consults neither of the two flags that bear on the question. The overridePort field is stored and announced, but nothing in its own setter or in the MailType setter acts on it, and the Ssl setter only stores its value and raises its notification. The comment on the port field even says that changing Ssl never alters it.

That produces two distinct annoyances. Suppose a user picks Pop3, turns the override on, enters 2110 and then switches to Imap. The present MailType setter puts 143 over 2110, although the override flag still says the port is the user's own. Separately, suppose the user picks Imap and turns SSL on. The present lines leave Port at 143, while the conventional port for IMAP over SSL is 993, so the user has to know that number and type it in.

What I want is one rule: while overridePort is false, Port is a function of mailType and ssl; while it is true, Port belongs to the user. I put the rule in a private ApplyDefaultPort, which returns early when the override is on and otherwise assigns the result of GetDefaultPort. MailType, Ssl and OverridePort all call it after storing their own field. With the new lines the first example keeps 2110 after the switch to Imap, and the second gives 993 as soon as SSL goes on. Pop3 with SSL gives 995, and the values without SSL stay 110 and 143.

A smaller fix would be to check overridePort in the MailType setter alone. That saves the custom port but leaves the SSL half unsolved, and it also leaves a stale value behind when the override is switched off. Another option is to compute the port in the Port getter whenever the override is off. I decide against that because the getter would then disagree with the stored port field, and a value typed without the override would seem to vanish at once. Keeping the stored field as the single truth and updating it on change fits how the MailType setter already works.

Switching the override off deserves a decision of its own. Once the flag is false, a leftover 2110 would contradict the rule, so clearing it returns Port to the usual value for the current mail type and SSL setting. Switching it on changes nothing in Port, which gives the user the current number as a starting point. The custom number is not remembered, so off and on again does not bring 2110 back. Remembering it would need another stored field, and I do not want to add to the WritableValue set for that.

There is one visible consequence for someone who types a port without turning the override on. Port still accepts the value, but the next change to Ssl now replaces it, as a change to MailType already does. Assigning false to OverridePort replaces it too. I considered letting the Port setter turn the override on automatically, but ApplyDefaultPort assigns through that same property, so the setter would have to tell user input from its own defaults. An explicit flag is clearer.

Notifications matter because an editor bound to this object has to redraw the port. ApplyDefaultPort goes through the Port property rather than the field, so the Port notification is raised whenever a default is applied. In the MailType setter it still comes before the MailType notification, and the other two setters follow the same order. With the override on, no Port notification is raised, because no assignment takes place.

The code that builds the job schedule hands MailType, OverridePort, Port and Ssl on together, so it receives the same kinds of values as before, only with a port that agrees with the other three. Whether the receiving side uses Port when OverridePort is false still has to be checked. If it ignores it there, the gain is that the form shows the right number.

Saved jobs need a thought as well. No WritableValue field is added, renamed or retyped, and the port field still starts at 110. The attributes sit on the private fields, so loading probably writes those directly and bypasses the setters; that is worth confirming, since a load through the Ssl or OverridePort setter could replace a port stored with the override off.

Tests should pin the four combinations of Pop3 and Imap with SSL on and off, reached in either order of assignment. They should also check that 2110 survives changes to MailType and Ssl while the override is on, that clearing the override after that gives the default for the settings then in force, and that switching the override on leaves Port untouched. A last case can record the notification names and confirm that Port is announced when Ssl changes with the override off.

@@ -3,8 +3,9 @@
  * protocol, server, credentials, port and SSL flag. Each setter stores its field and then raises a
  * change notification through OnPropertyChanged, which is inherited from the AbstractJobData base.
  * The attributes put JobName in the "Name" category and the server fields in "Email Server
- * Information", with the numeric argument giving display order. Setting MailType also rewrites
- * Port, so a custom port has to be assigned after the protocol.
+ * Information", with the numeric argument giving display order. While OverridePort is off, setting
+ * MailType, Ssl or OverridePort also moves Port to the usual port for the mail type and SSL flag.
+ * With OverridePort on, a custom port is kept through those changes.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -21,15 +22,24 @@
     [ValidationRules]
     public class EmailResponseData : AbstractJobData
     {
+        #region [Default Ports]
+
+        private const int Pop3Port = 110;
+        private const int Pop3SslPort = 995;
+        private const int ImapPort = 143;
+        private const int ImapSslPort = 993;
+
+        #endregion
+
         #region [Writable Data]
 
         [WritableValue] private MailType mailType;
         [WritableValue] private string mailServerName;
         [WritableValue] private string userid;
         [WritableValue] private string password;
-        // Starts at 110, the same value the MailType setter picks for Pop3; changing Ssl never
-        // alters it.
-        [WritableValue] private int port = 110;
+        // Starts at the plain Pop3 port. The MailType, Ssl and OverridePort setters move it to the
+        // matching default as long as overridePort is false.
+        [WritableValue] private int port = Pop3Port;
         [WritableValue] private bool overridePort;
         [WritableValue] private bool ssl;
         [WritableValue] private string jobName;
@@ -68,10 +78,9 @@
             set
             {
                 mailType = value;
-                // Any earlier Port value is overwritten. Pop3 gives 110 and every other MailType
-                // gives 143, so switching to Imap after entering 995 leaves 143. Port raises its
+                // Any earlier Port value is replaced unless OverridePort is on. Port raises its
                 // own notification before this setter raises one for MailType.
-                Port = mailType == MailType.Pop3 ? 110 : 143;
+                ApplyDefaultPort();
                 OnPropertyChanged(nameof(MailType));
             }
         }
@@ -132,6 +141,9 @@
             set
             {
                 overridePort = value;
+                // Switching the override off gives up the custom port; switching it on keeps the
+                // current Port as the starting value.
+                ApplyDefaultPort();
                 OnPropertyChanged(nameof(OverridePort));
             }
         }
@@ -143,8 +155,33 @@
             set
             {
                 ssl = value;
+                ApplyDefaultPort();
                 OnPropertyChanged(nameof(Ssl));
             }
+        }
+
+        // Moves Port to the usual value for the current mail type and SSL flag. An overridden port
+        // belongs to the user and is left alone. The assignment goes through the Port property so
+        // that its change notification is raised.
+        private void ApplyDefaultPort()
+        {
+            if (overridePort)
+            {
+                return;
+            }
+
+            Port = GetDefaultPort(mailType, ssl);
+        }
+
+        // Every MailType other than Pop3 gets the Imap ports.
+        private static int GetDefaultPort(MailType type, bool useSsl)
+        {
+            if (type == MailType.Pop3)
+            {
+                return useSsl ? Pop3SslPort : Pop3Port;
+            }
+
+            return useSsl ? ImapSslPort : ImapPort;
         }
 
         // Shows the user id; string.Format renders a null UserId as an empty string.
